Both the node-descriptor collection and the data-value/node tracker declare the same "is incremental" flag with an identical comment, so its meaning can drift between them. There is also no single type for code that only needs that flag. Declare it once and have both contracts share it.

Right now INodeDescriptors and IDataValueNodes each end with the same member, `bool IsIncremental { get; }`, under the same summary: "True will indicate that the data of this index type is always appended." The two declarations are copies. If one comment or signature changes, the other can silently fall out of step. Any helper that only cares whether an index collection is appended rather than rebuilt also has to accept the two interfaces separately, even though they share this one notion.

I want to move the flag into a small public interface in this namespace, IIncrementalIndex, with the existing summary kept word for word. INodeDescriptors then inherits it next to System.Collections.ICollection, and IDataValueNodes inherits it. Both interfaces drop their own copy. I considered a shared abstract base class instead, but that doesn't work here: NodeDescriptors and CostLimitedNodeDescriptors already derive from NodeCoder, so only an interface can express the common member.

For callers nothing changes in meaning. A member inherited through an interface is still reached through the derived interface type, so `descriptors.IsIncremental` on an INodeDescriptors reference still compiles. Suppose a descriptor list returns true: it yields true today and yields true afterwards. A DataValueNodesCombination returning false still yields false. What callers will notice is the new public base interface. Both INodeDescriptors and IDataValueNodes values now convert to it implicitly, so one method can take either kind.

The implementers most likely expose IsIncremental as an ordinary public property, which satisfies the inherited member without any change. This still has to be checked. An explicit implementation written as `bool INodeDescriptors.IsIncremental` or `bool IDataValueNodes.IsIncremental` would stop compiling. It would then need to name the new base interface instead. A test should pin down two things. First, instances of NodeDescriptors, CostLimitedNodeDescriptors and DataValueNodesCombination are assignable to the shared interface. Second, reading the flag through the shared type returns the same value as reading it through INodeDescriptors or IDataValueNodes.

@@ -116,7 +116,7 @@
   /// <summary>
   /// A dictionary object witch stores all MatrixNodedescriptions identified by the nodeid.
   /// </summary>
-  public interface INodeDescriptors : System.Collections.ICollection {
+  public interface INodeDescriptors : System.Collections.ICollection, IIncrementalIndex {
     /// <summary>
     /// Gets or sets the delegate that takes care of invoking subscribers when
     /// NodeDescriptions-list got updated.
@@ -197,7 +197,12 @@
     /// the NodeDescriptor if he found an node with this id, or a default NodeDescriptor if no descriptor was found
     /// </value>
     NodeDescriptor this[SCHEMA.ST4.Core.Node node] { get; }
-
+  }
+
+  /// <summary>
+  /// Shared by index collections that can be filled either completely or incrementally.
+  /// </summary>
+  public interface IIncrementalIndex {
     /// <summary>
     /// True will indicate that the data of this index type is always appended.
     /// </summary>
@@ -208,7 +213,7 @@
   /// Tracks which data values are referenced by which nodes, so one data value can belong to
   /// several nodes.
   /// </summary>
-  public interface IDataValueNodes {
+  public interface IDataValueNodes : IIncrementalIndex {
     /// <summary>
     /// Add a reference from the specific datavalue to the specific node.
     /// </summary>
@@ -238,11 +243,6 @@
     /// True if the given node references the data value.
     /// </summary>
     bool Exists(SCHEMA.ST4.Core.Id nodeId, SCHEMA.ST4.Core.DataValue dv);
-
-    /// <summary>
-    /// True will indicate that the data of this index type is always appended.
-    /// </summary>
-    bool IsIncremental { get; }
   }
 
   /// <summary>
